`split` and `replace` only understand a single string as the text to look for. Given a list of strings, they quietly search for the list's type name, so the input comes back unsplit or unreplaced with no sign of trouble. Both should accept a list and act on every string in it.

At any position the longest listed string wins, whatever the list order. `replace` must not search text it has just inserted. Empty strings in the list are ignored, an empty list matches nothing, and a null entry makes the result null. Single-string calls keep their present results.

Both `Replace` and `Split` take their arguments as `object?` and turn whatever arrives into text with `ToString()`. For a string, or a number used as one, that is right. For a collection it is not: a `List<object?>` has no useful `ToString()`, so what comes back is the name of its type. The functions then look for that name inside the input, do not find it in any realistic text, and return something that looks like a legitimate answer.

Take `Split` with "a,b;c" and a list holding "," and ";". Today `d` becomes "System.Collections.Generic.List`1[System.Object]", and the result is a list with one segment, "a,b;c". `Replace` with "a-b_c", a list of "-" and "_", and a space as the replacement goes the same way: `srch` is the type name and the answer is "a-b_c" unchanged. With list support the first gives "a", "b", "c" and the second gives "a b c".

The call path needs no work for this. The expression compiler already hands both functions their raw arguments as objects, two for `split` and three for `replace`, through a helper that takes the type and the method name. That also settles the shape of the change. A second public `Split` or `Replace` with a typed list parameter looks tidy, but a lookup by name probably becomes ambiguous once there are two methods of that name. So I keep the signatures exactly as they are and branch on the runtime type inside them.

This class already has a rule for what counts as a collection: `Reverse` treats anything enumerable that is not a string as one. I want the same rule for the search argument, since a second, slightly different definition in the same class would be a trap. I move that test into a small private helper that returns a fresh list or null, and let `Reverse` use it too. Because the helper always copies, `Reverse` can reverse the copy in place and never touches the caller's collection. It still returns a `List<object?>` with the same elements in the same order as before.

For the matching itself, `string.Split` has a form that takes an array of separators, and it does nearly everything needed. The catch is overlapping entries. When two separators match at the same position, the earlier one in the array is taken, so a list of "\r" and "\r\n" applied to "a\r\nb" would give "a" and "\nb". A query author should not have to know that, so I sort the strings by descending length first. The same input then gives "a" and "b" regardless of list order. Two different strings of equal length cannot both match at one position, so ties do not matter.

`replace` could be done by looping over the list and calling `string.Replace` for each entry, but that rescans text the earlier rounds inserted. Replacing "a" and "b" with "bb" in the input "a" would first give "bb" and then "bbbb". Splitting the input on all the search strings and joining the pieces with the replacement is a single pass, and gives "bb". It also means both functions share one matching routine, so they cannot disagree about what counts as a match.

Empty strings and empty lists need care, because the array form of `string.Split` falls back to splitting on whitespace when the array has no elements. Handing it an empty list would turn "a b" into two segments, which nobody asked for. I drop empty entries, in line with how `Replace` already treats an empty search as nothing to replace, and if nothing is left I return the input as the only piece. `split` then yields one segment and `replace` yields the input as it was.

For a null inside the list there are two defensible answers: skip it or return null. The class describes itself as null-propagating, and both functions already return null when the search argument as a whole is null. An unknown delimiter among known ones leaves the result just as unknown, so I return null for the whole call. Silently skipping it would hide a missing property in a query. A null replacement keeps its present meaning of an empty string in the list case as well, so matched text is removed.

A plain string search never enters the new branch, because the helper returns null for strings, and a number does not either, as it is not enumerable. Those calls go on to the same conversion and the same search as now. The only calls whose results differ are those that pass a collection, and those were matching against a type name.

Tests should pin the two mixed-delimiter examples, the "\r" and "\r\n" pair in both orders, and the "bb" case that proves the single pass. Beside those belong an empty list against an input containing a space, a list of only empty strings, and a list with a null entry, for both functions. A `Reverse` test that checks the source list is untouched afterwards is worth having, since the reversal now happens in place on a copy.

@@ -4,7 +4,9 @@
 /// Cypher string functions (#195). Takes raw arg values (null-propagating) and delegates
 /// to .NET BCL string APIs. <c>substring</c>/<c>left</c>/<c>right</c> count in UTF-16 code
 /// units. Integer-valued doubles coming from literal parsing (Cypher numeric literals are doubles)
-/// are converted via Convert.ToInt32.
+/// are converted via Convert.ToInt32. <c>split</c> and <c>replace</c> look for either a single
+/// string or any string of a list; where several listed strings match at one position, the
+/// longest wins.
 /// </summary>
 public static class StringFunctions
 {
@@ -54,10 +56,21 @@
         return s.Substring(st, ln);
     }
 
+    /// <summary>
+    /// Cypher replace(str, search, replacement). Search is a string or a list of strings.
+    /// A list is handled in a single pass, so inserted replacement text is never searched
+    /// again. A null entry in the list makes the result null.
+    /// </summary>
     public static object? Replace(object? value, object? search, object? replacement)
     {
         if (value is null || search is null) return null;
         var s = value.ToString()!;
+        if (AsCollection(search) is { } terms)
+        {
+            var pieces = SplitOnAny(s, terms);
+            if (pieces is null) return null;
+            return string.Join(replacement?.ToString() ?? string.Empty, pieces);
+        }
         var srch = search.ToString()!;
         // An empty search has nothing to replace; string.Replace would throw on it.
         if (srch.Length == 0) return s;
@@ -66,13 +79,17 @@
     }
 
     /// <summary>
-    /// Cypher split(str, delim). Returns a List&lt;object?&gt; of segment strings so the
+    /// Cypher split(str, delim). Delim is a string or a list of strings, each of which
+    /// separates segments; a null entry in the list makes the result null.
+    /// Returns a List&lt;object?&gt; of segment strings so the
     /// runtime <c>unwind</c> path picks it up as a collection.
     /// </summary>
     public static object? Split(object? value, object? delimiter)
     {
         if (value is null || delimiter is null) return null;
         var s = value.ToString()!;
+        if (AsCollection(delimiter) is { } delimiters)
+            return SplitOnAny(s, delimiters)?.Select(p => (object?)p).ToList();
         var d = delimiter.ToString()!;
         // Adjacent delimiters produce empty segments: "a,,b" gives ["a", "", "b"].
         return s.Split(d).Select(p => (object?)p).ToList();
@@ -84,9 +101,39 @@
     public static object? Reverse(object? value)
     {
         if (value is null) return null;
-        if (value is System.Collections.IEnumerable enumerable && value is not string)
-            return enumerable.Cast<object?>().Reverse().ToList();
+        if (AsCollection(value) is { } items)
+        {
+            // items is a copy, so the caller's collection keeps its order.
+            items.Reverse();
+            return items;
+        }
         // Reversal is per UTF-16 code unit, so surrogate pairs get split.
         return new string(value.ToString()!.Reverse().ToArray());
     }
+
+    /// <summary>
+    /// Copies a collection value into a new list; returns null for strings and scalars.
+    /// </summary>
+    private static List<object?>? AsCollection(object value) =>
+        value is System.Collections.IEnumerable enumerable && value is not string
+            ? enumerable.Cast<object?>().ToList()
+            : null;
+
+    /// <summary>
+    /// Splits on every occurrence of any of the terms. Empty terms are ignored; a null
+    /// term gives null.
+    /// </summary>
+    private static string[]? SplitOnAny(string s, List<object?> terms)
+    {
+        if (terms.Contains(null)) return null;
+        // string.Split takes the first separator that matches, so longer ones go first.
+        var separators = terms
+            .Select(t => t!.ToString()!)
+            .Where(t => t.Length > 0)
+            .OrderByDescending(t => t.Length)
+            .ToArray();
+        // string.Split would fall back to whitespace on an empty separator array.
+        if (separators.Length == 0) return new[] { s };
+        return s.Split(separators, StringSplitOptions.None);
+    }
 }
